When a stored salary month cannot be read as year/month, opening that record stops partway. The dialog still lets the user press OK, which can write the unfilled inputs over the real amounts. Adding a salary for a member with no readable previous month fails similarly and leaves the pay date unset. Records with a bad month should still open with their other values, and the user should be told to choose a month. New records should get usable defaults, based on the requested year. OK must refuse an invalid month or a record that failed to load.

I start from LoadData. It splits taxDoc.SalaryMon on the slash, puts the first piece in spin_Year and the second in combo_Mon, and only then moves on to the pay date, the amounts and the comment. The second index is taken without checking that a second piece exists, so one malformed value aborts everything after it. The catch block shows the exception, and by its own comment the dialog stays open with whatever was filled before the error.

That open dialog is the actual danger. btn_OK_Click begins copying inputs into taxDoc immediately, with no question about whether those inputs ever received the stored values. The comment beside FindByID says TaxId is already set by then, and the load handler treats a TaxId above zero as an existing record. So pressing OK after a failed load is probably an update of the real record with empty inputs. An error box followed by an apparently normal form invites exactly that click.

Take a record whose SalaryMon is "202405", with a salary of 50000 and food of 2400. Today the split gives one element, spin_Year is handed "202405", and reading split[1] throws. spin_Salary and spin_Food never receive 50000 and 2400, so they keep their initial values, presumably zero. On OK, SalaryMon is rebuilt with an empty month after the slash, and the untouched spinners are what probably gets stored.

TaxAddDlg_Load has the same weakness for a new record. It splits the result of FindByMaxYearMon and passes both pieces to Convert.ToInt32 before any default is in place. I expect a member without earlier salaries to produce an empty string or null there, though the exact result still has to be checked in TaxDoc. Either one throws, and because the pay date is assigned last, it is skipped along with the year and month.

With an empty string and a Year of 2023, the present code fails converting the empty first piece. spin_Year, combo_Mon and date_Salary all stay as they were. If the user fills in the month but overlooks the date, an unset date editor probably yields the minimum date, which would be formatted as year 0001. The member list already sets Year from its own year spinner before the dialog is used, yet these defaults never consult it.

The shared cause is that three places handle the same year/month text and none of them decides whether it is valid. I want one private check, TryParseSalaryMon, that answers this and yields the first day of the month. It rejects null or empty text, fewer than two pieces, non-numeric pieces, a month outside 1 to 12, and a year DateTime cannot represent. It still tolerates extra pieces after the month, because the existing code only ever looks at the first two.

In LoadData, a readable month keeps filling the controls from the raw pieces rather than from the parsed date. This matters for stored data: a record holding "2024/5" shows "5" today and is rebuilt as "2024/5", and I don't want opening and saving to turn it into "2024/05" as a side effect. An unreadable month instead puts the dialog's Year in the spinner and clears the combo. The remaining fields are then filled as usual.

For the "202405" record the result is 50000 and 2400 in their spinners, an empty month, and a warning that quotes the stored text. I show the warning after everything else is filled, so the user looks at a complete form when deciding which month is right. I don't try to guess that "202405" means May 2024, since a guess would silently rewrite the record.

Other failures in LoadData can't be repaired by the user in the same way. A lookup error or a null comment still lands in the catch block with the form partly filled. For that I keep a loadFailed flag, set in the catch and cleared once every field is filled. OK refuses to save while it is set and TaxId is above zero. I clear it on success so that a later successful LoadData on the same dialog makes saving possible again.

Disabling btn_OK from the catch block is the obvious alternative. It leaves a dead button with no explanation once the exception box is closed, whereas a refusal can say what to do. Wrapping only the split in its own catch is another option, but it would use exceptions for an expected data condition and would still let an empty month be saved. The TaxId condition keeps the refusal away from new records, where there are no stored values to overwrite.

In btn_OK_Click both checks come before taxDoc is touched. The candidate text is built exactly as now, from spin_Year.Value and combo_Mon.Text, so a valid choice such as 2024 and "05" still produces "2024/05". If the text doesn't pass TryParseSalaryMon, the user gets a warning, focus goes to combo_Mon, and the handler returns. Returning inside the try is safe for the cursor, as the load handler already relies on its finally block for the same thing.

For new records I put the fallback in place first: the dialog's Year, the current month, and the current moment as pay date. Only then do I call FindByMaxYearMon, and a readable result replaces the year and month with the following month. The order means that even an exception from the lookup leaves a sensible form behind its error box. The 2023 member without a readable month now gets 2023, this month and a real pay date. A last month of "2023/12" still gives 2024 and "01", as today.

A few behaviours do change visibly. A month that contains a slash but isn't a real one, such as "2024/13", loads today as it stands and is now reported and cleared. A new record with an unreadable previous month gets defaults without an error box, because the year and month are in front of the user and can be corrected. I leave a pay date that the user deliberately clears alone; requiring it would be a separate rule.

Tests should pin the malformed existing record first: the amounts appear, the month is empty, and OK leaves the stored record untouched until a month is chosen. Another should make LoadData fail and check that OK saves nothing, then succeed on a second load and check that saving works. For new records I would cover an empty last month with a Year other than the current one, and the December rollover. A plain load and save of "2024/5" should keep that text, which guards against accidental normalisation.

@@ -67,6 +67,12 @@
         public TaxDoc taxDoc = new TaxDoc();
 
         /// <summary>
+        /// True when the last LoadData stopped with an error, so the inputs may not hold the
+        /// stored values and must not be saved over an existing record.
+        /// </summary>
+        private bool loadFailed = false;
+
+        /// <summary>
         /// Holds designer-created components so that Dispose can release them with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -93,11 +99,22 @@
                 // on the line above.
                 DataRow row = taxDoc.FindByID();
                 // SalaryMon is stored as year and month joined by '/', so index 0 fills the year
-                // spinner and index 1 the month combo; a value without '/' makes split[1] throw,
-                // and the error box is shown.
-                string[] split = taxDoc.SalaryMon.Split('/');
-                this.spin_Year.Text = split[0];
-                this.combo_Mon.Text = split[1];
+                // spinner and index 1 the month combo. An unreadable value leaves the month empty,
+                // so the other fields still load and a month has to be chosen before saving.
+                DateTime salaryMonth;
+                bool hasSalaryMonth = TryParseSalaryMon(taxDoc.SalaryMon, out salaryMonth);
+                if (hasSalaryMonth)
+                {
+                    // The stored text is shown as it is, so saving does not reformat it.
+                    string[] split = taxDoc.SalaryMon.Split('/');
+                    this.spin_Year.Text = split[0];
+                    this.combo_Mon.Text = split[1];
+                }
+                else
+                {
+                    this.spin_Year.Text = this.Year.ToString();
+                    this.combo_Mon.Text = string.Empty;
+                }
                 this.date_Salary.Text = taxDoc.SalaryDate;
                 this.spin_Salary.Value = taxDoc.AmtSalary;
                 this.spin_Food.Value = taxDoc.AmtFood;
@@ -107,11 +124,16 @@
                 // Stored comments keep line breaks as the two characters backslash and n, which
                 // are turned into real newlines for the memo.
                 this.memo_Comment.Text = taxDoc.Comment.Replace("\\n", Environment.NewLine);
+                loadFailed = false;
+                // Shown last, so that the other fields are already filled behind the message.
+                if (!hasSalaryMonth)
+                    ShowWarning("薪資年月「" + taxDoc.SalaryMon + "」無法辨識，請重新選擇年月後再存檔。");
             }
             catch (Exception ex)
             {
                 // The result is not used; the dialog stays open with whatever fields were filled
-                // before the error.
+                // before the error, and the OK handler refuses to save them.
+                loadFailed = true;
                 DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -131,11 +153,26 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Inputs left over from a failed load would overwrite the stored values.
+                if (loadFailed && taxDoc.TaxId > 0)
+                {
+                    ShowWarning("資料未完整載入，無法存檔。請關閉視窗後重新開啟。");
+                    return;
+                }
+                // Rebuilds SalaryMon in the same year/month form that LoadData splits, and checks
+                // it before anything in taxDoc is changed.
+                string salaryMon = this.spin_Year.Value + "/" + this.combo_Mon.Text;
+                DateTime salaryMonth;
+                if (!TryParseSalaryMon(salaryMon, out salaryMonth))
+                {
+                    ShowWarning("請選擇正確的薪資年月。");
+                    this.combo_Mon.Focus();
+                    return;
+                }
                 // TaxMemberId is copied on every save, so the caller must set it before pressing
                 // OK.
                 taxDoc.TaxMemberId = TaxMemberId;
-                // Rebuilds SalaryMon in the same year/month form that LoadData splits.
-                taxDoc.SalaryMon = this.spin_Year.Value + "/" + this.combo_Mon.Text;
+                taxDoc.SalaryMon = salaryMon;
                 // In a custom .NET format string, '/' is replaced by the current culture's date
                 // separator.
                 taxDoc.SalaryDate = this.date_Salary.DateTime.ToString("yyyy/MM/dd");
@@ -178,19 +215,24 @@
                 // The finally block still runs on this return, so the cursor is restored.
                 if (taxDoc.TaxId > 0)
                     return;
+                // Used when the member has no readable earlier month: the year requested by the
+                // caller and the current month.
+                this.spin_Year.Text = this.Year.ToString();
+                this.combo_Mon.Text = DateTime.Today.Month.ToString("00");
+                // A new record's pay date defaults to the current moment.
+                this.date_Salary.DateTime = DateTime.Now;
                 //載入上次輸入的資料
                 string maxYearMon = taxDoc.FindByMaxYearMon(this.TaxMemberId);
                 // FindByMaxYearMon is expected to return the member's latest year/month in the
                 // same '/'-joined form.
-                string[] split = maxYearMon.Split('/');
-                // Day 1 is used so that only the year and month matter when adding a month.
-                DateTime dt = new DateTime(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), 1);                
-                // AddMonths handles the year rollover: month 12 of one year becomes month 01 of
-                // the next, so both the year and the month come from the same shifted date.
-                this.spin_Year.Text = dt.AddMonths(+1).Year.ToString();
-                this.combo_Mon.Text = dt.AddMonths(+1).Month.ToString("00");
-                // A new record's pay date defaults to the current moment.
-                this.date_Salary.DateTime = DateTime.Now;                
+                DateTime dt;
+                if (TryParseSalaryMon(maxYearMon, out dt))
+                {
+                    // AddMonths handles the year rollover: month 12 of one year becomes month 01
+                    // of the next, so both the year and the month come from the same shifted date.
+                    this.spin_Year.Text = dt.AddMonths(+1).Year.ToString();
+                    this.combo_Mon.Text = dt.AddMonths(+1).Month.ToString("00");
+                }
             }
             catch (Exception ex)
             {
@@ -203,6 +245,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a year and month joined by '/'. Returns false when the text does not name a real
+        /// month; otherwise firstDay is day 1 of that month.
+        /// </summary>
+        private static bool TryParseSalaryMon(string salaryMon, out DateTime firstDay)
+        {
+            firstDay = DateTime.MinValue;
+            if (string.IsNullOrEmpty(salaryMon))
+                return false;
+            string[] split = salaryMon.Split('/');
+            int year;
+            int month;
+            // Anything after the month is ignored.
+            if (split.Length < 2
+                || !int.TryParse(split[0], out year)
+                || !int.TryParse(split[1], out month))
+                return false;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            firstDay = new DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about a problem that can be handled without an exception.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from a finalizer.
